The lens often shows a size that does not match its effect scale. It opens at a fixed size whatever the scale is. A double-click resets the scale but leaves the circle at its old size, and releasing the button soon after a wheel step freezes it part way. Scrolling during a drag also restarts the timing of the moving dots. The circle should open at the size the scale calls for and always finish easing to it after a wheel step, release or reset, while scrolling leaves the dots' motion alone. No per-frame work should remain once the lens is at rest or unloaded.

The lens has two notions of size: the scale held in the draft, and the radius field that is drawn. The only thing that brings the second toward the first is Frame, which closes 18% of the gap each time the rendering event fires. So the drawn size is right only if Frame is attached whenever there is a gap and stays attached until the gap is closed. The present code breaks that rule in several places, and they all come from the same cause: the handler's lifetime follows the button and a stopwatch, not the remaining distance.

The first place is the start. The radius field begins at 64, while the formula in Frame gives 69 for scale 1 and about 88.8 for scale 4. Nothing in the constructor attaches Frame, so a lens opened on a draft with scale 4 is drawn at 64 until somebody presses or scrolls. Starting the field from the formula removes that gap without any animation, which suits an opening view better than a circle that grows for no visible reason.

The double-click is the clearest failure. With the scale at 4 and the radius settled near 88.8, the branch for a click count of 2 sets the scale to 1, calls the callback, invalidates and returns. Frame has already been detached by the first button-up, so the redraw uses the old radius and the circle stays near 88.8 instead of 69. With the handler attached in that branch, the first frame takes the radius to about 85.3, and after 31 frames the gap is below .05 and it lands on 69.

Attaching there is not enough by itself. The button-up that follows the second press calls Stop, and Stop detaches Frame unconditionally, so the reset would freeze again after however many frames fit into the click. The same thing cuts short any wheel animation that is followed by a quick click. Ending a drag and shutting the lens down therefore have to become two different things. Release clears the held flag, gives up the capture and redraws; Stop does that and also removes the handler, and only unloading needs it.

With release no longer detaching, Frame must decide for itself when it is done. Today it tests for .45 seconds on the clock, which ties the result to the frame rate: at 20 frames per second that is about nine frames, and .82 to the ninth power still leaves roughly 17% of the original gap. I could lengthen the time, but any fixed time is a guess about the machine. Testing the distance is exact. Once the gap is under .05 pixels I set the radius to the target, and if the button is up I remove the handler. The snap is needed because the easing only approaches the target, and .05 of a pixel is too small to see.

The wheel handler restarts the clock to extend that .45 second window. With the window gone the restart has no use there, and it does harm: the press also restarts the clock, and the dots are probably timed from it, so a wheel step in the middle of a drag would throw their motion back to its beginning. I leave the clock to the press alone.

Attaching also deserves one shared helper. The wheel handler removes Frame before adding it, but the press only adds it. A press while a wheel animation is still running therefore attaches it twice, and the radius eases two steps per rendered frame. This matters more after the change, since the handler can now outlive a release and a second press during easing becomes ordinary. Removing before adding in a single place covers the press, the wheel and the reset alike.

Unloading needs care because the rendering event is static and would keep a forgotten lens alive. Stop still detaches immediately there. It also sets the radius to the target, because an unload in mid-ease would otherwise leave a half-way size that nothing corrects if the same element is loaded again. Releasing the capture raises the lost-capture handler, which calls Release a second time; that is harmless, since it neither attaches nor detaches anything.

Leaving the handler running after release costs little. The wheel clamps the scale to between .5 and 4, so the widest gap it can create is about 26 pixels, and that closes in 32 frames. A press and release on a settled lens needs just one more frame before the handler goes. The formula moves into one method so that the constructor, Frame and Stop cannot drift apart, with its constants unchanged.

A test should pin the settled radius for scales .5, 1 and 4 directly after construction, then after a reset from 4 with the button-up arriving before the easing ends. It should also check that a press during a wheel animation eases one step per frame, and that the handler is gone both after settling and directly after unload. The header comment describes the old lifetime, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Draws a round lens that edits an Account's effect scale and offsets with the mouse: dragging
  * shifts the offsets, the wheel multiplies the scale, and a double-click resets both. Each edit
- * calls the supplied callback. While the button is held, or for a short time after a wheel step, a
- * per-frame rendering handler eases the drawn radius toward a size taken from the scale and
- * redraws the moving dots. Stop detaches that handler and releases mouse capture on button-up,
- * lost capture or unload.
+ * calls the supplied callback. A per-frame rendering handler redraws the moving dots while the
+ * button is held and eases the drawn radius toward a size taken from the scale; it detaches itself
+ * once the button is up and the radius has arrived. Release ends a drag on button-up or lost
+ * capture, and Stop also detaches the handler at once on unload.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +20,27 @@
     private bool held;
     private Point pointer, last;
     private readonly Stopwatch clock = new();
-    private double radius = 64;
+    private double radius;
     public EffectLens(Account draft, Action changed)
     {
         this.draft = draft;
         this.changed = changed;
+        // The lens opens at the size its scale calls for, with nothing left to ease.
+        radius = TargetRadius();
         Width = 184; Height = 174; Cursor = Cursors.Hand; ToolTip = "Hold and drag to move · Scroll to zoom · Double-click to reset";
         MouseLeftButtonDown += (_, e) =>
         {
-            if (e.ClickCount == 2) { draft.EffectScale = 1; draft.EffectOffsetX = draft.EffectOffsetY = 0; changed(); InvalidateVisual(); return; }
+            if (e.ClickCount == 2)
+            {
+                draft.EffectScale = 1; draft.EffectOffsetX = draft.EffectOffsetY = 0; changed();
+                // The radius still has the size of the old scale and has to ease back.
+                Animate(); InvalidateVisual();
+                return;
+            }
             // Setting last and pointer together makes the first drag delta start from the press
             // point.
             held = true; last = pointer = e.GetPosition(this); CaptureMouse(); clock.Restart();
-            CompositionTarget.Rendering += Frame; e.Handled = true;
+            Animate(); e.Handled = true;
         };
         MouseMove += (_, e) =>
         {
@@ -45,27 +53,48 @@
             draft.EffectOffsetY = Math.Clamp(draft.EffectOffsetY + delta.Y / 260, -1, 1);
             changed();
         };
-        MouseLeftButtonUp += (_, e) => { Stop(); e.Handled = true; };
-        LostMouseCapture += (_, _) => Stop();
+        MouseLeftButtonUp += (_, e) => { Release(); e.Handled = true; };
+        LostMouseCapture += (_, _) => Release();
         // One notch (Delta 120) multiplies the scale by 1.12 within .5 to 4, so 1 becomes 1.12.
-        // The handler is removed before it is added so it is never attached twice.
-        MouseWheel += (_, e) => { draft.EffectScale = Math.Clamp(draft.EffectScale * Math.Pow(1.12, e.Delta / 120d), .5, 4); changed(); clock.Restart(); if (!held) { CompositionTarget.Rendering -= Frame; CompositionTarget.Rendering += Frame; } e.Handled = true; };
+        MouseWheel += (_, e) =>
+        {
+            draft.EffectScale = Math.Clamp(draft.EffectScale * Math.Pow(1.12, e.Delta / 120d), .5, 4); changed();
+            // The clock only times the dots, so it is not restarted here: that would throw them
+            // back to their starting places in the middle of a drag.
+            Animate(); e.Handled = true;
+        };
         Unloaded += (_, _) => Stop();
     }
     /// <summary>
-    /// Repeated calls do no harm, since removing a handler that is not attached has no effect.
+    /// Scale 1 gives 54 + 1·15 = 69, scale 4 gives about 88.8, and scale .5 gives about 62.8.
     /// </summary>
-    private void Stop() { held = false; ReleaseMouseCapture(); CompositionTarget.Rendering -= Frame; InvalidateVisual(); }
+    private double TargetRadius() => 54 + Math.Log2(draft.EffectScale + 1) * 15;
+    /// <summary>
+    /// The handler is removed before it is added so it is never attached twice.
+    /// </summary>
+    private void Animate() { CompositionTarget.Rendering -= Frame; CompositionTarget.Rendering += Frame; }
+    /// <summary>
+    /// Ends a drag but leaves the handler attached, so that the radius can finish easing.
+    /// </summary>
+    private void Release() { held = false; ReleaseMouseCapture(); InvalidateVisual(); }
+    /// <summary>
+    /// Repeated calls do no harm, since removing a handler that is not attached has no effect. The
+    /// radius jumps to its target because no further frame will take it there.
+    /// </summary>
+    private void Stop() { Release(); CompositionTarget.Rendering -= Frame; radius = TargetRadius(); }
     private void Frame(object? s, EventArgs e)
     {
-        // Scale 1 gives 54 + 1·15 = 69, scale 4 gives about 88.8, and scale .5 gives about 62.8.
-        double target = 54 + Math.Log2(draft.EffectScale + 1) * 15;
+        double target = TargetRadius();
         // Each frame closes 18% of the remaining gap to the target.
         radius += (target - radius) * .18;
         InvalidateVisual();
-        // Once released, the animation runs on for .45 s after the last press or wheel step and
-        // then stops.
-        if (!held && clock.Elapsed.TotalSeconds > .45) CompositionTarget.Rendering -= Frame;
+        // Easing only ever approaches the target, so the last .05 pixel is closed in one step. With
+        // the button up nothing is left to move then, and the handler goes.
+        if (Math.Abs(target - radius) < .05)
+        {
+            radius = target;
+            if (!held) CompositionTarget.Rendering -= Frame;
+        }
     }
     protected override void OnRender(DrawingContext dc)
     {
